When a subscription is refreshed, the parsed policy offers only a signature for telling it from the previous one. That says the rules differ, but not how: a single added rule looks the same as every rule being replaced or a blocking list disappearing. Since these rules decide which traffic goes direct, through the VPN or nowhere, users should be able to learn what moved. Make it possible to compare a policy with an earlier reading of the same subscription and get back the rules and rule lists that came, went or changed, whether the rule order shifted, and how the node count moved.

The policy class already holds everything a comparison needs. It has the node count, the rule lines in order, and the rule-providers blocks with their keys and their own lines. What it exposes for telling two readings apart is Signature, documented as a SHA-1 of the provider and rule lines. A hash answers one question, same or not the same, and nothing can be recovered from it afterwards. That is the gap: the detail is sitting in the lists beside it, but no member relates one policy's lists to another's.

I want the comparison to live on the policy itself, as ChangesSince taking the earlier policy, and to return a small SubChanges object in the same plain-property style as the other models here. The alternative is to let whoever needs it compare the lists, but the rules for doing that correctly are not obvious, ordering and repeats above all, and they belong next to the data they interpret. Signature stays as it is: it may well be saved somewhere, and it remains the cheap first check. I only extend its comment so that a reader knows where the detail is.

For the rules, plain set difference in both directions gives what came and what went, and Except keeps the order of its first sequence, so the results read in subscription order. I considered counting repeats, so that a line appearing twice would differ from a line appearing once. But rules are evaluated top down and the first match wins, so an exact repeat further down never gets a chance to act. Treating repeats as one is both simpler and closer to what the user experiences.

The same fact makes order significant. If a blocking rule moves below a broader direct rule, nothing is added or removed and yet traffic changes. So I also compare the rules common to both readings, each side in its own order, and report a reordering when the two sequences differ. Restricting this to common rules matters: otherwise any insertion would shift the positions after it and look like a reordering too.

Take an earlier policy with the rules DST-PORT,22,DIRECT then GEOIP,RU,DIRECT then MATCH,VPN, and a new one that has DST-PORT,25,REJECT in front of the same three. Today the only thing on offer is a pair of different hashes. With the comparison, AddedRules holds DST-PORT,25,REJECT, RemovedRules is empty, and Reordered is false, because the common rules run in the same order on both sides. If instead the new policy merely swaps the first two rules, both rule lists come back empty and Reordered is true.

Rule lists are matched by Key, which the model documents as unique. A key missing from the earlier policy is an added list, a key missing from the new one is a removed list, and a key on both sides is checked for a change in its block. That check looks at Lines and also at RelPath, since RelPath is a property of its own and nothing in the class ties it to the text. So a provider keyed ads whose interval line goes from 86400 to 3600 lands in ChangedLists as ads, and in neither of the other two. The lookup is a linear Find per provider, which is fine for the handful of lists a subscription probably carries.

There are limits worth stating. The comparison covers the blocks that describe lists, not the entries inside downloaded files, because the policy does not hold those entries; the method comment says so. The node figure is a difference of counts, so replacing one node with another yields zero. Also, Any and Signature can disagree in both directions: a repeated rule line alters the hashed text without counting as a change, and a new node counts as a change although only provider and rule lines are hashed.

A change of the final target needs no field of its own. The parser adds a quoted MATCH,DIRECT to the rule lines when the subscription has no final rule, so a new target should show up as one removed and one added MATCH line. The rule strings are returned exactly as the policy stores them, quoting included, and a view that presents them will probably want to tidy them.

Everything else on these classes keeps its shape, so existing users of the policy are unaffected. The only extra import is System.Linq. Tests should pin down an insertion that is not reported as a reordering, a pure swap that is, a repeated rule that yields nothing, a provider whose lines or path alone differ, a removed provider, and two identical policies for which Any is false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MihomoLauncher.Models
 {
@@ -17,7 +18,10 @@
         /// <summary>Target of the final MATCH rule; without one the block ends in DIRECT.</summary>
         public string Final { get; set; } = "DIRECT";
         public SubAction FinalAction { get; set; }
-        /// <summary>SHA-1 of the provider and rule lines.</summary>
+        /// <summary>
+        /// SHA-1 of the provider and rule lines. It only tells that they differ;
+        /// ChangesSince tells how.
+        /// </summary>
         public string Signature { get; set; } = "";
         public List<RuleListFile> Lists { get; } = new List<RuleListFile>();
         public List<SubRow> Rows { get; } = new List<SubRow>();
@@ -26,6 +30,31 @@
         public List<string> RuleLines { get; } = new List<string>();
         /// <summary>Rules and lists that can't be carried over, as shown to the user.</summary>
         public List<string> Dropped { get; } = new List<string>();
+
+        /// <summary>
+        /// Compares with an earlier reading of the same subscription. The entries inside
+        /// downloaded lists are not compared, only the blocks that describe the lists.
+        /// </summary>
+        public SubChanges ChangesSince(SubPolicy earlier)
+        {
+            var changes = new SubChanges { NodeDelta = NodeCount - earlier.NodeCount };
+
+            // The first match wins, so a repeated rule is never reached and counts once.
+            changes.AddedRules.AddRange(RuleLines.Except(earlier.RuleLines));
+            changes.RemovedRules.AddRange(earlier.RuleLines.Except(RuleLines));
+            changes.Reordered = !RuleLines.Intersect(earlier.RuleLines)
+                .SequenceEqual(earlier.RuleLines.Intersect(RuleLines));
+
+            foreach (var provider in Providers)
+            {
+                var before = earlier.Providers.Find(p => p.Key == provider.Key);
+                if (before == null) changes.AddedLists.Add(provider.Key);
+                else if (!provider.SameBlock(before)) changes.ChangedLists.Add(provider.Key);
+            }
+            changes.RemovedLists.AddRange(
+                earlier.Providers.Select(p => p.Key).Except(Providers.Select(p => p.Key)));
+            return changes;
+        }
     }
 
     /// <summary>A row of the subscription's rule table.</summary>
@@ -39,6 +68,24 @@
         public string Format { get; set; }
         public List<string> Items { get; set; }
         public SubAction Action { get; set; }
+    }
+
+    /// <summary>What differs between two readings of one subscription.</summary>
+    public class SubChanges
+    {
+        /// <summary>Positive when there are more nodes than before.</summary>
+        public int NodeDelta { get; set; }
+        public List<string> AddedRules { get; } = new List<string>();
+        public List<string> RemovedRules { get; } = new List<string>();
+        /// <summary>The rules present in both readings come in another order.</summary>
+        public bool Reordered { get; set; }
+        /// <summary>Keys of rule-providers blocks, as in the other two lists below.</summary>
+        public List<string> AddedLists { get; } = new List<string>();
+        public List<string> RemovedLists { get; } = new List<string>();
+        public List<string> ChangedLists { get; } = new List<string>();
+        public bool Any => NodeDelta != 0 || Reordered
+            || AddedRules.Count > 0 || RemovedRules.Count > 0
+            || AddedLists.Count > 0 || RemovedLists.Count > 0 || ChangedLists.Count > 0;
     }
 
     /// <summary>A rule list the subscription downloads over http.</summary>
@@ -60,6 +107,10 @@
         public List<string> Lines { get; set; } = new List<string>();
         /// <summary>null for an inline list.</summary>
         public string RelPath { get; set; }
+
+        /// <summary>The other block describes the list in the same way; keys are not compared.</summary>
+        public bool SameBlock(ListProvider other) =>
+            RelPath == other.RelPath && Lines.SequenceEqual(other.Lines);
     }
 
     public class SubProgress
